Mdeal1Rec finds its fields by searching for the first place their letters occur, and it assumes a fixed layout around them. A longer field name that contains MSEQ gets renumbered in its place, MSEQ as the last field makes renumbering fail, and a doubled space after MDCONT yields the wrong item length. A missing field ends in an index error that says nothing useful. Fields should be matched by their whole name, these layouts should work, and a missing or unreadable field should raise a FormatException naming it. Well-formed records must give the same result as today.

The record class depends on three fields in its text: MDCONT for the item length, MIDNUM for where the remaining fields begin, and MSEQ for the sequence number. All three are located with a plain IndexOf on the letters of the name, and the positions that follow are computed with no check. That works for one exact layout. Outside it, the outcome is either a quietly wrong record or an ArgumentOutOfRangeException from Substring or IndexOf that does not say which field is at fault.

The quiet failure worries me most. ChangeMseq takes the first occurrence of the letters MSEQ, even inside a longer name. Take other fields of "MIDNUM 4,XMSEQ 1,MSEQ 12,X 0" and a new value of 5. The present lines stop inside XMSEQ, find the space after it and the comma after its value, and produce "MIDNUM 4,XMSEQ 5,MSEQ 12,X 0". The wrong field is overwritten, the real sequence number keeps its old value, and nothing signals it.

The loud failure is in the same method. With "MIDNUM 4,MSEQ 12" there is no comma after the value, so commaPos is -1 and the last Substring throws. The existing comment even states that a comma must follow. I see no reason for the class to insist on that, because the end of the text marks the end of the last value just as clearly. The method should give "MIDNUM 4,MSEQ 5" for this input.

The item length has a similar weakness. The constructor takes the text between the second and third spaces after MDCONT. For "MDCONT 3 10 0x01" that is "10", which is right. For "MDCONT  3 10 0x01", with two spaces after the name, the second space directly follows the first, so the text up to the third space is "3", and the record silently gets a length of 3. Counting tokens and treating a run of spaces as one separator gives 10 for both inputs.

I want a single rule for finding a field, shared by all three lookups. FindField accepts a match only when the characters on both sides cannot belong to a name, meaning they are not letters, digits or underscores, or the text begins or ends there. If a match fails that test, it searches on from the end of that match. In the XMSEQ example the first hit is rejected because an X stands before it, and the second is accepted because a comma does. The result becomes "MIDNUM 4,XMSEQ 1,MSEQ 5,X 0".

A simpler option would be to search for ",MSEQ " with its separators attached. That would tie the lookup to a comma with no space after it, and it would miss a field at the very start of the text. The constructor also searches the raw text before MakeStringForSetFields has processed it, and I should not assume how fields are separated there. Splitting everything on commas into a list of fields has the same problem and would reassemble text that now passes through untouched. Checking the neighbouring characters makes the fewest assumptions about layout.

The whole-name rule also matters for MDCONT, because the loop builds the names of later items by appending a number. The name MDCONT1 begins with the same letters, so today the length comes from whichever numbered item stands first in the text. With the new rule it always comes from the unnumbered field. All items of one record probably share a length, so I expect no difference for ordinary records, but the code now says which field it means.

I read the length before the item loop instead of after it. The length does not depend on the items, and reading it first means that a record without MDCONT is reported by name before any item is built from it. The MIDNUM lookup stays where it is, after the loop, and still feeds the same Substring and the same MakeStringForSetFields call.

For the failure itself I choose FormatException. The present int.Parse already throws that type for a length that is not a number, so it is the type this class already uses for malformed text. An ArgumentException would suggest that the caller misused the method, when the fault lies in the data. The message gives the field, what is wrong with it and at most the first 60 characters of the text, which should be enough to recognise the record without printing a long run of hex. The type does change for inputs that now end in ArgumentOutOfRangeException, so it still has to be checked that no caller catches that one specifically.

One case in ChangeMseq needs care. If MSEQ has no value, as in "MSEQ,X 1,Y 2", the present lines skip ahead to the space after X and overwrite the value of X. I therefore look for the end of the field first and accept a space only before that end. This input then raises the exception saying that MSEQ has no value. For the layout that works now, "MSEQ 12,X" with 5, the space and the comma are the same ones as before, so the result is still "MSEQ 5,X".

Callers keep the signatures they use. MdealSameKeyGroup builds new records from the OtherFields text of a parsed one together with a sequence number, so the renumbering runs for each record it creates, and a misplaced number would be repeated across a whole chain. That is the practical reason to fix the lookup here and not clean the text beforehand. The helpers are private and static, because each works only on the text it is given and none needs the record's state.

Tests should pin the ordinary forms first: "MSEQ 12,X" becoming "MSEQ 5,X", and a length of 10 from "MDCONT 3 10 0x01". After those come the XMSEQ neighbour, MSEQ at the end of the text, the doubled space after MDCONT, and a length token that ends the text. The failing cases should check both the exception type and that the message contains the field name, for MDCONT, MIDNUM and MSEQ each missing, and for MSEQ without a value.

@@ -3,7 +3,8 @@
  * field string, or empty with a given item length and MSEQ value. AddMdcont fills the empty form
  * by cutting a hex string into fixed-size items and hands back what does not fit, so a caller can
  * chain records. OutputPantbRec writes the items and then the other fields as one comma-separated
- * line.
+ * line. Fields are found by their whole name; one that is missing or cannot be read raises a
+ * FormatException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         {
             int i;
             string findStr, mdcontStr;
+            // Read first, so that a record without a usable MDCONT is reported before any item is built.
+            mdcontLen = ReadMdcontLen(fields);
             for (i = 0; i < numMdcont; i++)
             {
                 findStr = "MDCONT" + (i == 0 ? "" : i.ToString());
@@ -32,15 +35,8 @@
                 }
                 aMi.Add(new MdcontItem(i,ref fields));
             }
-            otherFields = fields.Substring(fields.IndexOf("MIDNUM"));
+            otherFields = fields.Substring(FindField(fields, "MIDNUM"));
             PantbObject.MakeStringForSetFields(ref otherFields, ref otherFields);
-            int mdcontPos = fields.IndexOf("MDCONT");
-            int spacePos = fields.IndexOf(" ", mdcontPos);
-            int spacePos2 = fields.IndexOf(" ", spacePos + 1);
-            int spacePos3 = fields.IndexOf(" ", spacePos2 + 1);
-            // The item length is the third space-separated token after the first "MDCONT", that
-            // is, the text between the second and third spaces.
-            mdcontLen = int.Parse(fields.Substring(spacePos2 + 1, spacePos3 - spacePos2 - 1));
         }
 
         public Mdeal1Rec(int mdcontLen, string otherFields,int mseq)
@@ -48,6 +44,36 @@
             this.mdcontLen = mdcontLen;
             this.otherFields = otherFields;
             ChangeMseq(mseq);
+        }
+
+        // The item length is the second token after the name MDCONT. For example,
+        // "MDCONT 3 10 0x01" gives 10. A run of spaces counts as one separator.
+        static int ReadMdcontLen(string fields)
+        {
+            int pos = FindField(fields, "MDCONT");
+            for (int i = 0; i < 2; i++)
+            {
+                pos = fields.IndexOf(' ', pos);
+                if (pos < 0)
+                {
+                    throw FieldError("MDCONT", "has no item length", fields);
+                }
+                while ((pos < fields.Length) && (fields[pos] == ' '))
+                {
+                    pos++;
+                }
+            }
+            int endPos = fields.IndexOf(' ', pos);
+            if (endPos < 0)
+            {
+                endPos = fields.Length;
+            }
+            int len;
+            if (!int.TryParse(fields.Substring(pos, endPos - pos), out len))
+            {
+                throw FieldError("MDCONT", "has an unreadable item length", fields);
+            }
+            return len;
         }
 
         public string AddMdcont(string mdcontStr, int maxDContNum, ref int objNum)
@@ -110,17 +136,55 @@
 
         public void ChangeMseq(int mseq)
         {
-            int mseqPos = otherFields.IndexOf("MSEQ");
-            int spacePos = otherFields.IndexOf(" ", mseqPos);
-            int commaPos = otherFields.IndexOf(",", spacePos);
-            // A comma must follow the MSEQ value. For example, "MSEQ 12,X" with mseq 5 becomes
-            // "MSEQ 5,X".
-            otherFields = otherFields.Substring(0, spacePos+1) + mseq.ToString() + otherFields.Substring(commaPos);
+            int mseqPos = FindField(otherFields, "MSEQ");
+            // The value ends at the next comma, or at the end of the text if MSEQ is the last
+            // field. For example, "MSEQ 12,X" with mseq 5 becomes "MSEQ 5,X".
+            int endPos = otherFields.IndexOf(',', mseqPos);
+            if (endPos < 0)
+            {
+                endPos = otherFields.Length;
+            }
+            int spacePos = otherFields.IndexOf(' ', mseqPos, endPos - mseqPos);
+            if (spacePos < 0)
+            {
+                throw FieldError("MSEQ", "has no value", otherFields);
+            }
+            otherFields = otherFields.Substring(0, spacePos+1) + mseq.ToString() + otherFields.Substring(endPos);
         }
 
         public List<MdcontItem> MDCont
         {
             get { return aMi; }
         }
+
+        // Returns the first position where name stands as a whole field name. For example, "MSEQ"
+        // is not found inside "XMSEQ" or "MSEQ2".
+        static int FindField(string text, string name)
+        {
+            int pos = text.IndexOf(name, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int endPos = pos + name.Length;
+                bool startsName = (pos == 0) || !IsNameChar(text[pos - 1]);
+                bool endsName = (endPos == text.Length) || !IsNameChar(text[endPos]);
+                if (startsName && endsName)
+                {
+                    return pos;
+                }
+                pos = text.IndexOf(name, endPos, StringComparison.Ordinal);
+            }
+            throw FieldError(name, "is missing", text);
+        }
+
+        static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || (c == '_');
+        }
+
+        static FormatException FieldError(string name, string problem, string text)
+        {
+            string excerpt = text.Length > 60 ? text.Substring(0, 60) + "..." : text;
+            return new FormatException("Field " + name + " " + problem + " in record: " + excerpt);
+        }
     }
 }
